The framework tests spell the same steps out again and again. Each time they wire an EventCenter event into a list, fetch ResMgr through BaseManager, ask the pool for the dead-animation prefab, check that a loaded object's component sits in the scene, or tell which scene is loaded by finding the "<scene>Object" stand-in, they repeat the full code. The probe panel's children and the EventTrigger registrations are also built by hand, one at a time.

This repetition makes the intent of each test harder to read, and a change to any of these conventions has to be made in several places. Every check and every expected value must stay exactly as it is.

The test class drives the managers by hand and repeats a few small rituals across its methods. Three lists are created empty and then registered on an EventCenter event with their own Add method. In the scene test that is progress under "UPDATE_SCENE_PROGRESS". In the input test it is downs and ups under "GET_KEY_DOWN" and "GET_KEY_UP". Each takes two statements that differ only in the event name.

The MonoMgr test reaches BaseManager<ResMgr>.Instence four times in a row. Twice it writes Assert.Contains(x.GetComponent<T>(), Object.FindObjectsOfType<T>()) to say that a loaded object's component is placed in the scene. It also issues pool.GetObj("LevelObj/deadAnimObj", "dead", got.Add) four separate times, each with the same path, pool name and sink.

The scene test names its scenes through the builder, which creates an object called name + "Object". Four expressions then repeat that convention by hand: the LoadScene callback, the NotNull check, the LoadSceneAsync callback and the final Null check all search for "SceneAObject" or "SceneBObject". If the suffix in sceneBuilder changed, those four literals would silently drift apart from it.

I want each repeated step to have one name in the class, and every test to say what it checks rather than how. The plan is a handful of private static helpers placed next to Frames and Count, which are already the class's helpers. Listen(eventName) creates the list, registers its Add on the EventCenter and returns it. AssertInScene<T>(obj) wraps the Contains check. SceneLoaded(scene) performs the Find on scene + "Object" and compares the result with null. Child(parent, name) creates a named GameObject already parented under the panel root.

For the pool, a class-level helper is the wrong tool, because all four calls feed the test's own got list. A local function GetDead, declared right after got and the pool, fits better. The same goes for ResMgr: a local res variable is enough, since only this one test uses it.

I considered adding a constant for the "Object" suffix and using it in sceneBuilder too. The sceneBuilder line already states the convention once, and its comment explains it. A doc comment on SceneLoaded that points back to that builder keeps the link visible without changing the lambda.

Equivalence matters most here, because the task forbids loosening any check. Assert.NotNull(GameObject.Find("SceneAObject")) becomes Assert.True(SceneLoaded("SceneA")). Assert.Null(GameObject.Find("SceneAObject")) becomes Assert.False(SceneLoaded("SceneA")). Both test exactly the same null comparison. The callbacks still assign the same boolean, so existed still ends false after LoadScene. loaded is still false after two frames of LoadSceneAsync and true after the third. Listen registers its list at the same point the old code did, so progress still collects the boxed 0f, 0f and 0.9f. In the input test, registration order is unchanged, so after A and S go down and D comes up, downs still holds KeyCode.A then KeyCode.S and ups holds KeyCode.D. For the pool, the two GetDead calls before the frames still give got the names "dead" and "dead". The third call still answers at once with got[0], and the call after Clear still leaves got.Count at 3 until the frames run.

AssertInScene<T> takes a constraint of Component. Both GameEndPanel and DeadAnim are components, and Component satisfies the Object bound that FindObjectsOfType already needs. The assertion is the same Contains call as before. If GetComponent returned null, it would still fail, because no null sits in the found array.

The probe panel setup changes shape slightly. Today Toggle, Slider and the button's object are created standalone, given their components, and then parented in a foreach over the three objects. With Child, each object is parented first and receives its components afterwards. The comment's promise still holds, because all three are children before ProbePanel is added. ProbePanel's setup probably looks its controls up only when it is added, so the order inside that window should not matter. The loop disappears and its comment moves up to the Child calls. The both variable stays, because the EventTrigger check reads both.GetComponents.

The two AddCustomEventListener calls differ only in the trigger type, and the expected list repeats those same two types. I can hold the types in one array, register each in a foreach, and compare events against that array. The closure over the foreach variable captures each iteration's value, so PointerDown records PointerDown and PointerClick records PointerClick. I keep the literal 2 in the triggers count check rather than deriving it from the array, so that check stays exactly as strict as it is. Its comment spoke of "both calls"; it needs to say "both registrations" now that the calls sit in a loop.

No test is dropped or relaxed, and no assertion's expected value changes. The JsonMgr and AdMander tests have none of this repetition and stay untouched. The helpers are private, so nothing outside the class can come to rely on them. The probe types and their public members keep their names.

What the tests pin down after this is the same set of facts as before. Update callbacks stop after removal, asynchronous loads deliver only on frames, and the pool answers synchronously once objects are parked. The persistent object survives scene loads, progress arrives as 0f, 0f, 0.9f, each key is reported once, panels land under the Top layer, and EventTrigger entries fire in insertion order. Those facts are now written in the vocabulary of the framework rather than in repeated lookups, and the pool prefab lives in one line, while the scene marker lives in sceneBuilder and in SceneLoaded.

@@ -108,6 +108,44 @@
         }
     }
 
+    /// <summary>
+    /// Registers a new list on the EventCenter event eventName and returns it, so every value the
+    /// event carries lands in the list in arrival order.
+    /// </summary>
+    private static List<object> Listen(string eventName)
+    {
+        List<object> received = new List<object>();
+        BaseManager<EventCenter>.Instence.AddEventListener(eventName, received.Add);
+        return received;
+    }
+
+    /// <summary>
+    /// Asserts that the T on obj is one of the T components placed in the scene.
+    /// </summary>
+    private static void AssertInScene<T>(GameObject obj) where T : Component
+    {
+        Assert.Contains(obj.GetComponent<T>(), Object.FindObjectsOfType<T>());
+    }
+
+    /// <summary>
+    /// Tells whether scene is loaded by looking for the object sceneBuilder gives each scene, named
+    /// after the scene plus "Object".
+    /// </summary>
+    private static bool SceneLoaded(string scene)
+    {
+        return GameObject.Find(scene + "Object") != null;
+    }
+
+    /// <summary>
+    /// Creates a GameObject called name as a child of parent, so panel setup can find it by name.
+    /// </summary>
+    private static GameObject Child(GameObject parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent.transform);
+        return child;
+    }
+
     [Fact]
     public void MonoMgrResMgrAndPoolMgrWorkOverFrames()
     {
@@ -124,27 +162,31 @@
 
         // A loaded GameObject comes back as an instance placed in the scene, while the TextAsset
         // below is the same object Resources.Load returns.
-        GameObject panel = BaseManager<ResMgr>.Instence.Load<GameObject>("UI/Panel/GameEndPanel");
-        Assert.Contains(panel.GetComponent<GameEndPanel>(), Object.FindObjectsOfType<GameEndPanel>());
-        TextAsset text = BaseManager<ResMgr>.Instence.Load<TextAsset>("Jsons/LevelInfo");
+        ResMgr res = BaseManager<ResMgr>.Instence;
+        GameObject panel = res.Load<GameObject>("UI/Panel/GameEndPanel");
+        AssertInScene<GameEndPanel>(panel);
+        TextAsset text = res.Load<TextAsset>("Jsons/LevelInfo");
         Assert.Same(Resources.Load<TextAsset>("Jsons/LevelInfo"), text);
         GameObject loaded = null;
         Sprite sprite = null;
         // The callbacks do not fire during the call, as the null check right after shows; two
         // frames are enough to deliver both.
-        BaseManager<ResMgr>.Instence.LoadAsync<GameObject>("LevelObj/deadAnimObj", obj => loaded = obj);
-        BaseManager<ResMgr>.Instence.LoadAsync<Sprite>("TipImage/tip_2", obj => sprite = obj);
+        res.LoadAsync<GameObject>("LevelObj/deadAnimObj", obj => loaded = obj);
+        res.LoadAsync<Sprite>("TipImage/tip_2", obj => sprite = obj);
         Assert.Null(loaded);
         Frames(2);
-        Assert.Contains(loaded.GetComponent<DeadAnim>(), Object.FindObjectsOfType<DeadAnim>());
+        AssertInScene<DeadAnim>(loaded);
         Assert.Equal("tip_2", sprite.name);
 
         PoolMgr pool = BaseManager<PoolMgr>.Instence;
         List<GameObject> got = new List<GameObject>();
+        // Every request below asks for the same prefab under the pool name "dead" and collects
+        // the answer in got.
+        void GetDead() => pool.GetObj("LevelObj/deadAnimObj", "dead", got.Add);
         // The pool is empty, so each request loads asynchronously; the objects come back named
         // after the pool, "dead", with no "(Clone)".
-        pool.GetObj("LevelObj/deadAnimObj", "dead", got.Add);
-        pool.GetObj("LevelObj/deadAnimObj", "dead", got.Add);
+        GetDead();
+        GetDead();
         Frames(2);
         Assert.Equal(new[] { "dead", "dead" }, got.ConvertAll(o => o.name));
         // Pushing deactivates an object and parks it under a child named after the pool, itself
@@ -156,14 +198,14 @@
         Assert.Equal("dead", got[1].transform.parent.name);
         // With objects in the pool the request is answered during the call, no frames needed, and
         // the object pushed first comes back active and unparented.
-        pool.GetObj("LevelObj/deadAnimObj", "dead", got.Add);
+        GetDead();
         Assert.Same(got[0], got[2]);
         Assert.True(got[2].activeSelf);
         Assert.Null(got[2].transform.parent);
         // Clear empties the pool's bookkeeping, so the next request loads anew and has not
         // answered yet, leaving three objects; the parked got[1] is still alive afterwards.
         pool.Clear();
-        pool.GetObj("LevelObj/deadAnimObj", "dead", got.Add);
+        GetDead();
         Assert.Equal(3, got.Count);
         Frames(2);
         Assert.NotSame(got[1], got[3]);
@@ -209,28 +251,27 @@
         bool existed = true;
         // existed starts true so the assertion proves the callback already ran during the call and
         // found no SceneAObject; that object appears only after the next frame.
-        BaseManager<ScenesMgr>.Instence.LoadScene("SceneA", () => existed = GameObject.Find("SceneAObject") != null);
+        BaseManager<ScenesMgr>.Instence.LoadScene("SceneA", () => existed = SceneLoaded("SceneA"));
         Assert.False(existed);
         Frames(1);
-        Assert.NotNull(GameObject.Find("SceneAObject"));
+        Assert.True(SceneLoaded("SceneA"));
         Assert.True(kept);
         Assert.False(lost);
         Assert.Same(auto, ProbeAuto.Instance);
 
-        List<object> progress = new List<object>();
         // The progress values arrive boxed as floats, so the list compares against object values
         // 0f, 0f and 0.9f.
-        BaseManager<EventCenter>.Instence.AddEventListener("UPDATE_SCENE_PROGRESS", progress.Add);
+        List<object> progress = Listen("UPDATE_SCENE_PROGRESS");
         bool loaded = false;
         // The callback has not run after two frames and runs on the third, once SceneB's object
         // exists; SceneA's object has been removed by then, while Kept survives.
-        BaseManager<ScenesMgr>.Instence.LoadSceneAsync("SceneB", () => loaded = GameObject.Find("SceneBObject") != null);
+        BaseManager<ScenesMgr>.Instence.LoadSceneAsync("SceneB", () => loaded = SceneLoaded("SceneB"));
         Frames(2);
         Assert.False(loaded);
         Frames(1);
         Assert.True(loaded);
         Assert.Equal(new object[] { 0f, 0f, 0.9f }, progress);
-        Assert.Null(GameObject.Find("SceneAObject"));
+        Assert.False(SceneLoaded("SceneA"));
         Assert.True(kept);
     }
 
@@ -250,10 +291,8 @@
     [Fact]
     public void InputMgrSendsWasdOnceChecking()
     {
-        List<object> downs = new List<object>();
-        List<object> ups = new List<object>();
-        BaseManager<EventCenter>.Instence.AddEventListener("GET_KEY_DOWN", downs.Add);
-        BaseManager<EventCenter>.Instence.AddEventListener("GET_KEY_UP", ups.Add);
+        List<object> downs = Listen("GET_KEY_DOWN");
+        List<object> ups = Listen("GET_KEY_UP");
         InputMgr input = BaseManager<InputMgr>.Instence;
         // W is pressed while checking is off, so no event is sent for it.
         Input.keysDown.Add(KeyCode.W);
@@ -300,17 +339,13 @@
         Assert.Null(ui.GetPanel<GameEndPanel>());
 
         GameObject root = new GameObject("Probe");
-        Toggle toggle = new GameObject("tgl_Music").AddComponent<Toggle>();
-        Slider slider = new GameObject("sld_Volume").AddComponent<Slider>();
-        GameObject both = new GameObject("btn_Both");
+        // The controls are children before ProbePanel is added, so the panel's setup can find them
+        // by their object names.
+        Toggle toggle = Child(root, "tgl_Music").AddComponent<Toggle>();
+        Slider slider = Child(root, "sld_Volume").AddComponent<Slider>();
+        GameObject both = Child(root, "btn_Both");
         both.AddComponent<Image>();
         Button button = both.AddComponent<Button>();
-        // The controls are children before ProbePanel is added, so the panel's setup can find them
-        // by their object names.
-        foreach (GameObject child in new[] { toggle.gameObject, slider.gameObject, both })
-        {
-            child.transform.SetParent(root.transform);
-        }
         ProbePanel probe = root.AddComponent<ProbePanel>();
         // Only the toggle and the slider report changes; btn_Both adds nothing to the list.
         toggle.isOn = true;
@@ -320,14 +355,17 @@
         Assert.Null(probe.Control<Toggle>("btn_Both"));
 
         List<EventTriggerType> events = new List<EventTriggerType>();
-        // Both calls share one EventTrigger on the button's object, with one entry each, invoked
-        // here in the order they were added.
-        UIManager.AddCustomEventListener(button, EventTriggerType.PointerDown, data => events.Add(EventTriggerType.PointerDown));
-        UIManager.AddCustomEventListener(button, EventTriggerType.PointerClick, data => events.Add(EventTriggerType.PointerClick));
+        EventTriggerType[] types = { EventTriggerType.PointerDown, EventTriggerType.PointerClick };
+        // Both registrations share one EventTrigger on the button's object, with one entry each,
+        // invoked here in the order they were added.
+        foreach (EventTriggerType type in types)
+        {
+            UIManager.AddCustomEventListener(button, type, data => events.Add(type));
+        }
         EventTrigger trigger = Assert.Single(both.GetComponents<EventTrigger>());
         Assert.Equal(2, trigger.triggers.Count);
         trigger.triggers.ForEach(entry => entry.callback.Invoke(null));
-        Assert.Equal(new[] { EventTriggerType.PointerDown, EventTriggerType.PointerClick }, events);
+        Assert.Equal(types, events);
     }
 
     [Fact]
